Listing firewall rules always costs two native round trips: one call that passes no buffer just to learn the size, then a second call that fills a freshly sized array. The rule set rarely changes between listings, and callers that clean up rules by prefix list them often, so the sizing call is wasted almost every time. Listing should usually need one native call and fall back to sizing only when the rule set has grown. If rules are added between the two calls, the listing should recover rather than return null. Results for callers otherwise stay the same.

Today GetRuleHandlesAndDescriptions first calls FirewallGetRules with a null array and expects ERROR_INSUFFICIENT_BUFFER, with sz holding the number of bytes needed. It rounds that up to whole FW_RULE entries, allocates the array, resets sz and calls again to fill it. Every listing therefore makes two calls into the firewall API, plus two evaluations of Marshal.SizeOf on the rule type. AddRule pays for a third evaluation when it sets dwSize. Marshal.SizeOf works the layout out through reflection each time, and the crossing into native code is the expensive part of the listing anyway.

Rule sets on these devices change seldom, and most listings would find the same rules as the one before. That makes the sizing call redundant in the common case. My plan is to remember how many rules the last successful listing returned and start the next listing with a buffer of that size. If the API answers ERROR_SUCCESS, one call is enough. If it answers ERROR_INSUFFICIENT_BUFFER, the sz it reports tells me the real size, and I rebuild the buffer and call again. That is exactly the two-call path we have today, only reached when it is actually needed.

I shape this as a small loop with a fixed upper bound of attempts. Each pass allocates a buffer of the current capacity, or passes null when the capacity is zero, and makes one call. The first listing ever starts with no remembered count. So it passes null with sz and countOut at zero, exactly as the present first call does. Any result other than ERROR_INSUFFICIENT_BUFFER on that null call still returns null. The rounding is the same Math.Ceiling of sz over the rule size, so sz 250 with a 100-byte FW_RULE still gives 3 entries and the fill call is made with sz 300. That is the same pair of calls as now.

I considered keeping the two-call structure and only hoisting the Marshal.SizeOf work. That saves a little reflection but leaves the redundant native call in place, and the native call is the real cost. I also considered keeping a shared array between listings. But the firewall object may well be used from more than one thread, and a shared buffer would need locking for little gain. The array is small and short-lived. Remembering only a count is safe under concurrent use: a stale or torn view of an int can only make a buffer too small or too large, and both cases are handled.

The growth step needs care so the loop cannot spin. After an ERROR_INSUFFICIENT_BUFFER I take the larger of the rounded-up size and one more than the capacity just tried. This keeps the buffer growing even if the API reports a size that is no bigger than the buffer it rejected. In the degenerate case of a sizing call that claims insufficiency with sz 0, the buffer becomes one entry rather than a zero-length array. The attempt limit still ends the listing with null if the rule set keeps growing faster than the loop.

The loop also changes one outcome, on purpose. Today, if a rule is added between the sizing call and the fill call, the fill call fails and the method returns null. With the loop, the insufficient-buffer answer leads to one more sized attempt. So a listing that races with an AddRule now usually succeeds. Any answer other than ERROR_SUCCESS or ERROR_INSUFFICIENT_BUFFER still returns null, as before.

The empty rule set needs one guard. With a remembered buffer and no rules left, the API probably answers ERROR_SUCCESS with countOut 0. Returning an empty list there could differ from what a fresh listing yields, because a fresh listing goes through the null sizing call. So when a remembered buffer comes back with nothing in it, I clear the remembered count and go around once more as a sizing call. The caller then gets whatever today's path gives for an empty set. That costs an extra call only when there are no rules at all, which is rare.

After a success I store countOut as the new remembered count. The buffer therefore shrinks again after rules are removed, instead of staying at its largest size forever. Storing the exact count means that adding a single rule costs one rejected call plus one filled call next time. That is the same two calls as today, never more.

Take an example with twelve rules, where the previous listing also returned twelve. Today that listing is a null call returning twelve entries' worth in sz, then a fill call. With the change, it is one call with a twelve-entry buffer, answering ERROR_SUCCESS and countOut 12. If a thirteenth rule has been added, the twelve-entry call probably answers ERROR_INSUFFICIENT_BUFFER with sz covering thirteen entries. The capacity becomes 13, the second call fills it, and the remembered count becomes 13.

Building the result moves into a private helper that takes the filled array, countOut and the prefix. Besides keeping the loop readable, it reads each entry by reference instead of copying the whole FW_RULE struct out of the array for every rule. When there is no prefix, every filled entry ends up in the result, so the list is given countOut as its initial capacity. The filter itself does not change: the culture-sensitive StartsWith, the empty string for a rule without a description, and reading only the first countOut entries all stay as they are. An entry count beyond the array still throws and is caught, yielding null.

The rule size becomes a static read-only field computed once. AddRule's dwSize uses it, and so does the listing's byte and entry arithmetic. The value is identical to what Marshal.SizeOf returns today, so nothing passed to the API changes. The doc comment's "either native call" stops being accurate, so it now says a failing native call returns null.

A test should pin down several things. The first listing makes the null sizing call and then the fill call. A second listing with the same rules makes a single call. A listing after one rule is added makes two calls and returns all of them. An insufficient-buffer answer to the fill call leads to a retry and not null. A remembered buffer that comes back empty falls back to a sizing call, and prefix filtering returns the same handles and descriptions as before.

@@ -19,6 +19,17 @@
 	public class WinCeFirewall
 		: IFirewall
 	{
+		// Marshalled size of one FW_RULE, worked out once instead of on every call.
+		private static readonly int ruleSize = Marshal.SizeOf(typeof(pInvoke.FW_RULE));
+
+		// Upper bound on FirewallGetRules calls per listing, so a rule set that keeps growing
+		// between calls cannot keep the loop running.
+		private const int maxGetRulesAttempts = 4;
+
+		// Number of rules the last successful listing returned; it sizes the buffer of the next
+		// listing so the separate sizing call can usually be skipped. Zero means unknown.
+		private int lastRuleCount;
+
 		/// <summary>
 		/// Returns true only when FirewallCreateRule reports ERROR_SUCCESS; rule.hRule, read after
 		/// the by-ref call, is logged in hex.
@@ -28,7 +39,7 @@
 			try
 			{
 				pInvoke.FW_RULE rule = new pInvoke.FW_RULE();
-				rule.dwSize = Marshal.SizeOf(typeof(pInvoke.FW_RULE));
+				rule.dwSize = ruleSize;
 				rule.dwFlags |= (int)pInvoke.FW_RULE_FLAGS.FW_RULE_FLAGS_ENABLED_ON_LOCALHOST;
 				rule.dwFlags |= (int)pInvoke.FW_RULE_FLAGS.FW_RULE_FLAGS_PUBLICHOST_ONLY;
 				// For the IPv4 or IPv6 wildcard only the family is written and no PRIVATEHOST mask
@@ -106,45 +117,56 @@
 
 		/// <summary>
 		/// Returns the rules whose description starts with withPrefix, or every rule when
-		/// withPrefix is null or empty; returns null if either native call fails.
+		/// withPrefix is null or empty; returns null if a native call fails.
 		/// </summary>
 		public List<RuleHandleAndDescription> GetRuleHandlesAndDescriptions(string withPrefix)
 		{
 			try
 			{
-				uint sz = 0;
-				uint countOut = 0;
-				// The first call passes no buffer and expects ERROR_INSUFFICIENT_BUFFER, with sz
-				// set to the number of bytes needed; any other result returns null.
-				uint result = pInvoke.FwApi.FirewallGetRules(null, ref sz, ref countOut);
-				if (result != (uint)pInvoke.FWERROR.ERROR_INSUFFICIENT_BUFFER)
-				{
-					return null;
-				}
-				// Rounds the byte count up to whole structures; for example, sz 250 with a
-				// 100-byte FW_RULE gives 3 entries, and sz is then reset to 300.
-				int count = (int)Math.Ceiling((double)sz / Marshal.SizeOf(typeof(pInvoke.FW_RULE)));
-				pInvoke.FW_RULE[] rules = new pInvoke.FW_RULE[count];
-				sz = (uint)(rules.Length * Marshal.SizeOf(typeof(pInvoke.FW_RULE)));
-				countOut = 0;
-				result = pInvoke.FwApi.FirewallGetRules(rules, ref sz, ref countOut);
-				if (result != (uint)pInvoke.FWERROR.ERROR_SUCCESS)
-				{
-					return null;
-				}
-				List<RuleHandleAndDescription> retVal = new List<RuleHandleAndDescription>();
-				// Only the first countOut entries are read, because the array may be larger than
-				// the number of entries filled.
-				for (int index = 0; index < countOut; index++)
-				{
-					pInvoke.FW_RULE rule = rules[index];
-					string description = getDescription(ref rule);
-					if (string.IsNullOrEmpty(withPrefix) || description.StartsWith(withPrefix))
+				// The buffer starts at the rule count of the previous listing, so an unchanged rule
+				// set needs a single call. Without a previous count the call passes no buffer and
+				// expects ERROR_INSUFFICIENT_BUFFER, with sz set to the number of bytes needed; any
+				// other result of such a sizing call returns null.
+				int capacity = lastRuleCount;
+				bool sizedByCall = false;
+				for (int attempt = 0; attempt < maxGetRulesAttempts; attempt++)
+				{
+					pInvoke.FW_RULE[] rules = capacity > 0 ? new pInvoke.FW_RULE[capacity] : null;
+					uint sz = (uint)(capacity * ruleSize);
+					uint countOut = 0;
+					uint result = pInvoke.FwApi.FirewallGetRules(rules, ref sz, ref countOut);
+					if (rules == null)
 					{
-						retVal.Add(new RuleHandleAndDescription(rule.hRule, description));
+						if (result != (uint)pInvoke.FWERROR.ERROR_INSUFFICIENT_BUFFER)
+						{
+							return null;
+						}
 					}
-				}
-				return retVal;
+					else if (result == (uint)pInvoke.FWERROR.ERROR_SUCCESS)
+					{
+						if (countOut == 0 && !sizedByCall)
+						{
+							// A remembered buffer that comes back empty is checked again with a
+							// sizing call, so an empty rule set is reported as a fresh listing does.
+							lastRuleCount = 0;
+							capacity = 0;
+							continue;
+						}
+						lastRuleCount = (int)countOut;
+						return collectRules(rules, countOut, withPrefix);
+					}
+					else if (result != (uint)pInvoke.FWERROR.ERROR_INSUFFICIENT_BUFFER)
+					{
+						return null;
+					}
+					// Rounds the byte count up to whole structures; for example, sz 250 with a
+					// 100-byte FW_RULE gives 3 entries, and sz is then set to 300. The buffer always
+					// grows by at least one entry, so a repeated refusal cannot loop on one size.
+					int needed = (int)Math.Ceiling((double)sz / ruleSize);
+					capacity = Math.Max(needed, capacity + 1);
+					sizedByCall = true;
+				}
+				return null;
 			}
 			catch (Exception error)
 			{
@@ -154,6 +176,24 @@
 		}
 
 		#region Private Methods
+
+		private static List<RuleHandleAndDescription> collectRules(pInvoke.FW_RULE[] rules, uint countOut, string withPrefix)
+		{
+			bool takeAll = string.IsNullOrEmpty(withPrefix);
+			// Without a prefix every filled entry is returned, so the list is sized up front.
+			List<RuleHandleAndDescription> retVal = new List<RuleHandleAndDescription>(takeAll ? (int)countOut : 0);
+			// Only the first countOut entries are read, because the array may be larger than
+			// the number of entries filled. Entries are read in place instead of being copied.
+			for (int index = 0; index < countOut; index++)
+			{
+				string description = getDescription(ref rules[index]);
+				if (takeAll || description.StartsWith(withPrefix))
+				{
+					retVal.Add(new RuleHandleAndDescription(rules[index].hRule, description));
+				}
+			}
+			return retVal;
+		}
 
 		private static void setAddress(ref pInvoke.FW_IP_ADDRESS addressField, IPAddress ipAddress)
 		{
